When net signals are collected, working out what a harness signal attaches to is written twice, once for end 1 and once for end 2. The two passages follow the same rules but differ in wording, and the second reuses a variable from the first whose name says it is an id when it holds an adapter. Any change to the matching rules has to be made twice, and a missed copy would treat the two ends differently without any error. State the rules once for both ends, with the collected items and their order unchanged.

For each HarnessLogicalSignal the collector fills connectedObjectsIds with whatever the two ends attach to. The rule for one end is short. Find the component adapter whose Layer2Id equals the end's component id, then find the pin with the end's pin id inside it. Failing that, and only if the pin id is empty, look among the no-connect adapters and take the VirtualPin. The present lines spell this rule out in full for EndJunction1 and then again for EndJunction2.

The results are right today; the trouble is that nothing holds the two copies together. The second one already reads differently: it has its own comment about unconnected ends, while the first explains the empty pin condition in other words. It also assigns into componentId, a variable declared for end 1. That name is misleading, because it holds a component adapter and not an id. Someone adjusting the matching has to notice both passages and swap every 1 for a 2 correctly. A slip there still compiles, since both ends' properties are compared with the same Layer2Id values.

I want the rule to exist once and the two ends to be plain data fed to it. An array of two anonymous objects, each with a ComponentId and a PinId, does that. An inner loop over the array then runs the lookup for each entry. The numbered property names appear only in the array, side by side, where a mismatch is easy to see. Inside the loop the variables become connectedComponent and connectedPin, which say what they hold.

The obvious alternative is a private method that handles one end. It would need either a typed parameter for the ids or a flag choosing which end to read, and it would have to get at componentAdapters again, by parameter or by another property read. A flag such as isFirstEnd pushes the 1 and 2 choice into conditional expressions, which is not much clearer than the duplication. The loop keeps using the componentAdapters local that already serves every signal, and type inference covers the ids. The body is small enough that leaving it inline does not hurt.

I also considered indexing components by id in a dictionary, since FirstOrDefault scans for each end. I leave that out. It would replace the == comparison with hashing and Equals on the id type, and probably those agree, but that would have to be checked first. It would also need a decision about repeated ids, where FirstOrDefault quietly takes the first match. None of that belongs in a restructuring that must give identical results.

Take a signal whose end 1 names component C1 and pin P3, both present, and whose end 2 names no-connect N7 with an empty pin id. The present lines add P3 in the first passage, then find no pin for end 2, see the empty pin id and add N7's VirtualPin, giving P3 followed by the virtual pin. In the new lines the first pass of the loop has C1 and P3 and adds P3. The second has N7 and the empty id, falls through to the no-connect branch and adds the same VirtualPin. The list is the same, in the same order.

Now let end 1 name C1 and a pin P9 that C1 does not have, while end 2 names C2 and its pin P1. Today end 1 adds nothing, because P9 is not empty and the no-connect lookup is skipped, so the list holds only P1. With the loop, connectedPin is null on the first pass, end.PinId.IsEmpty is false, neither branch runs, and the second pass adds P1. Turning the nested check into an else if keeps this exactly: the no-connect lookup needs both a missing pin and an empty pin id, as before.

Some finer points must survive. The pin search still comes first even when the pin id is empty, so a real pin match keeps precedence over a no-connect. If both ends reach the same item it is still added twice, because I introduce no duplicate check. VirtualPin is still added as it comes, without a null filter. A signal with no match at either end still gets a NetSignalAdapter with an empty list and still has its net indices assigned. WiringDiagramAdapter constructs this collector with itself and a NetIndexCollector, and that constructor call is unaffected.

A test should pin the order above all, since the array's order now decides it: two different pins must come out with end 1 first. Beyond that, it should run each kind of end in both positions: a matched pin, a no-connect with an empty pin id, a named pin that is absent, and an unknown component. Swapping the ends and expecting the swapped list would guard the symmetry the two copies could only promise. The header comment should also say that both ends share one lookup, so the next reader knows there is a single place to change.

@@ -1,6 +1,7 @@
 /*
  * Turns every HarnessLogicalSignal in the document into a NetSignalAdapter listing the items its
- * two ends attach to. Each end is matched by its connected component id and pin id against the
+ * two ends attach to. Both ends go through the same lookup, one after the other: each is matched
+ * by its connected component id and pin id against the
  * document's component adapters. When no pin matches and the end's pin id is empty, the end is
  * looked up among the no-connect adapters, and that adapter's virtual pin is used. The list
  * therefore holds zero, one or two items, end 1 before end 2. Each adapter gets its net indices
@@ -33,42 +34,29 @@
             {
                 var connectedObjectsIds = new List<NetItemAdapter>();
 
-                // Holds the matched component adapter, or null when no component has the end's
-                // component id; the null-conditional then leaves the pin null too.
-                var componentId = componentAdapters.FirstOrDefault(componentAdapter => componentAdapter.Layer2Id == wire.EndJunction1ConnectedComponentId);
-                var firstPinAdapter = componentId?.PinAdapters.FirstOrDefault(pinAdapter => pinAdapter.Layer2Id == wire.EndJunction1ConnectedPinId);
+                // The order of the ends here is the order of the items in the adapter.
+                var ends = new[]
+                {
+                    new { ComponentId = wire.EndJunction1ConnectedComponentId, PinId = wire.EndJunction1ConnectedPinId },
+                    new { ComponentId = wire.EndJunction2ConnectedComponentId, PinId = wire.EndJunction2ConnectedPinId }
+                };
 
-                if (firstPinAdapter != null)
+                foreach (var end in ends)
                 {
-                    connectedObjectsIds.Add(firstPinAdapter);
-                }
-                else
-                {
+                    // Null when no component has the end's component id; the null-conditional
+                    // then leaves the pin null too.
+                    var connectedComponent = componentAdapters.FirstOrDefault(componentAdapter => componentAdapter.Layer2Id == end.ComponentId);
+                    var connectedPin = connectedComponent?.PinAdapters.FirstOrDefault(pinAdapter => pinAdapter.Layer2Id == end.PinId);
+
+                    if (connectedPin != null)
+                    {
+                        connectedObjectsIds.Add(connectedPin);
+                    }
                     // Only an end with an empty pin id is tried as a no-connect; an end that names
                     // a pin which is not found adds nothing.
-                    if (wire.EndJunction1ConnectedPinId.IsEmpty)
+                    else if (end.PinId.IsEmpty)
                     {
-                        var noConnect = DocumentAdapter.NoConnectsAdapters.FirstOrDefault(n => n.Layer2Id == wire.EndJunction1ConnectedComponentId);
-                        if (noConnect != null)
-                        {
-                            connectedObjectsIds.Add(noConnect.VirtualPin);
-                        }
-                    }
-                }
-
-                // End 2 repeats the same lookup, reusing the variable from end 1.
-                componentId = componentAdapters.FirstOrDefault(componentAdapter => componentAdapter.Layer2Id == wire.EndJunction2ConnectedComponentId);
-                var secondPinAdapter = componentId?.PinAdapters.FirstOrDefault(pinAdapter => pinAdapter.Layer2Id == wire.EndJunction2ConnectedPinId);
-
-                if (secondPinAdapter != null)
-                {
-                    connectedObjectsIds.Add(secondPinAdapter);
-                }
-                else //if unconnected then collect No connect terminal
-                {
-                    if (wire.EndJunction2ConnectedPinId.IsEmpty)
-                    {
-                        var noConnect = DocumentAdapter.NoConnectsAdapters.FirstOrDefault(n => n.Layer2Id == wire.EndJunction2ConnectedComponentId);
+                        var noConnect = DocumentAdapter.NoConnectsAdapters.FirstOrDefault(n => n.Layer2Id == end.ComponentId);
                         if (noConnect != null)
                         {
                             connectedObjectsIds.Add(noConnect.VirtualPin);
